Checking for updates blocks the calling thread until the whole release list has been downloaded. A program that checks at startup or from a window freezes on a slow network, and the user cannot back out.

Callers need a way to run the same check in the background, be told when it ends, and give it up early. The outcome must tell newer releases, a failure and a cancellation apart, so a failed check never looks like "nothing new". One background check per checker is enough; starting a second meanwhile should be refused. The existing blocking call must behave exactly as today.

GetLatestVersionsInfo does everything on the thread that calls it. It creates a WebClient, lower-cases the product name, builds the address from the UpdateAddress setting and calls DownloadString, which returns only when the full response has arrived or the request has failed. Only then is the XML loaded. For a window that calls this from its own thread, the time the server takes is time in which nothing repaints.

A caller could put the call on a thread of its own, but it would then have to carry exceptions across, marshal the result back to the window and find some way to stop. The WebClient is a local variable, so nothing outside the method can reach it to cancel the transfer. That last part can only be solved in this class, and it makes sense to settle the rest here too.

WebClient already offers what I need: DownloadStringAsync, a completed event and CancelAsync. It raises its event through the synchronization context captured when the download starts, so a check started on a window's thread reports back on that thread, while one started without such a context reports on a pool thread. I prefer this to starting a thread around DownloadString, because cancellation then aborts the request itself instead of merely ignoring its answer.

The public shape follows the event-based pattern that WebClient uses: GetLatestVersionsInfoAsync starts, GetLatestVersionsInfoCompleted reports, CancelAsync stops. I don't use tasks, since I can't tell from this code which framework version the project targets, and the event-based types fit the WebClient that is already here.

Both routes must agree on which address they fetch and which releases they return. I therefore separate the two halves of the present method, GetListAddress for the address and ParseVersions for the response, and let the blocking method call them in turn. The address expression and its explanatory comment move as they are. The sequence within the blocking call also stays: client, lower-casing, address, download, parse. Its exceptions still reach the caller directly.

Take productVersion "1.2" and a list with two products, versions "1.1" and "1.10". The comparison is on Version objects, so 1.2 is not below 1.1 but is below 1.10, and the blocking call yields a single entry for 1.10, both before and after. The background check hands the same response and version string to the same ParseVersions, so its Versions property holds that same single entry when the event arrives.

Now take a list whose product carries the version "2.x". Constructing the Version throws a FormatException, which today goes straight up to the caller, and still does in the blocking call. In the background there is no caller on the stack. On a pool thread an escaping exception can bring the process down, and in a window it would surface somewhere unrelated to the check. So OnListDownloaded catches whatever ParseVersions throws and passes it on as Error. The catch is deliberately broad, because malformed XML, a bad version string and an absent attribute all raise different exception types, and to the listener each means the list could not be read.

The catch encloses the parsing alone. An exception thrown by a listener's own handler is that listener's bug, and reporting it as a failed check would be misleading, so the event is raised after the try block has ended.

An empty list is a meaningful answer: no release is newer than the given version. A failed check must not be mistaken for it. Versions therefore calls RaiseExceptionIfNecessary before returning anything. If Error is set, reading Versions throws a TargetInvocationException wrapping the original; if the check was cancelled, it throws an InvalidOperationException. When a download is aborted, WebClient may report an exception alongside the Cancelled flag, so I drop the error in that case. Cancellation is something the user asked for, and the listener then sees one outcome rather than two.

I allow one background check per instance. Overlapping checks would need some token to tell their events apart, and CancelAsync would have to say which one it means; a caller that truly wants two can create two checkers. The pending field claims the slot through Interlocked.CompareExchange, so two threads starting at once cannot both succeed, and the loser gets an InvalidOperationException. The slot is claimed before the download begins, because the completion may run on another thread before the starting method has returned. It is released before the event is raised, so a handler can start a new check, for instance a retry.

The address is built before the slot is claimed. A null product name or an UpdateAddress that does not form a valid address thus throws straight from GetLatestVersionsInfoAsync, as it does from the blocking call, and leaves the checker free for another attempt. A malformed product version is different: it is noticed only when compared with an entry in the list, so in the background it shows up through Error. I extend the comment beside that comparison to say so.

Cancellation has a few edges. With nothing running, CancelAsync finds pending null and does nothing. If the response has already arrived when the call is made, the check may still complete normally, and listeners should accept that. A cancel issued from another thread in the brief moment between claiming the slot and starting the download could also be lost; I accept that, since the usual caller starts and cancels from the same thread. Setting up a request, such as finding a proxy, may still take a moment on the calling thread, but the long wait for the response no longer does.

Tests can point UpdateAddress at a local file and compare the two routes: the same entries in the same order for a good list, and an empty list without error when nothing is newer. A list with version "2.x" should make the blocking call throw FormatException and the background one deliver it in Error, with Versions throwing. I would also pin down that a second start during a running check throws InvalidOperationException, that a start from inside the handler succeeds, and that a cancelled slow download raises the event once with Cancelled true and Error null.

@@ -3,12 +3,16 @@
  * the given version. VersionInfo is filled only inside this assembly through its internal setters,
  * and callers read it through getters and enumerables. GetLatestVersionsInfo builds the address,
  * parses the response and creates one VersionInfo per newer Product element, in document order.
+ * GetLatestVersionsInfoAsync makes the same check without blocking on the download and reports
+ * through GetLatestVersionsInfoCompleted; an instance runs one such check at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml;
 
 namespace GeneralService
@@ -66,6 +70,33 @@
             }
         }
 
+        public class VersionsInfoCompletedEventArgs : AsyncCompletedEventArgs
+        {
+            private readonly List<VersionInfo> versions;
+
+            internal VersionsInfoCompletedEventArgs(List<VersionInfo> list, Exception error, bool cancelled)
+                : base(error, cancelled, null)
+            {
+                versions = list;
+            }
+
+            // Throws if the check failed or was cancelled, so that neither can be mistaken for
+            // an empty list, which means that no release is newer.
+            public List<VersionInfo> Versions
+            {
+                get
+                {
+                    RaiseExceptionIfNecessary();
+                    return versions;
+                }
+            }
+        }
+
+        // The client of the running background check, or null when there is none.
+        private WebClient pending;
+
+        public event EventHandler<VersionsInfoCompletedEventArgs> GetLatestVersionsInfoCompleted;
+
         public UpdateChecker()
         {
         }
@@ -73,12 +104,21 @@
         public List<VersionInfo> GetLatestVersionsInfo(string productName, string productVersion)
         {
             WebClient wc = new WebClient();
+            string response = wc.DownloadString(GetListAddress(productName));
+            return ParseVersions(response, productVersion);
+        }
+
+        private static Uri GetListAddress(string productName)
+        {
             productName = productName.ToLower();
             // UpdateAddress is a format string whose {0} receives the lower-cased product name;
             // resolving it against the configuration file's URI lets a relative address point
             // beside that file, while an absolute one is used as given.
-            string response = wc.DownloadString(new Uri(new Uri(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), String.Format(ConfigurationManager.AppSettings["UpdateAddress"], productName)));
-
+            return new Uri(new Uri(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), String.Format(ConfigurationManager.AppSettings["UpdateAddress"], productName));
+        }
+
+        private static List<VersionInfo> ParseVersions(string response, string productVersion)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs or external entities named in the response are not fetched.
             doc.XmlResolver = null;
@@ -96,7 +136,7 @@
                 string version = node.Attributes[@"Version"].Value;
 
                 // Compares numerically by component, so 1.2 is older than 1.10; a malformed string
-                // on either side throws.
+                // on either side throws, which a background check reports through Error.
                 if(new Version(productVersion) < new Version(version))
                 {
                     VersionInfo verInfo = new VersionInfo();
@@ -137,5 +177,61 @@
             // Empty when no release is newer than productVersion.
             return ret;
         }
+
+        // Starts the check and returns without waiting for the response. The completed event is
+        // raised on the starting thread's synchronization context, or on a pool thread if it has
+        // none. An address that cannot be built throws here, before anything is started.
+        public void GetLatestVersionsInfoAsync(string productName, string productVersion)
+        {
+            Uri address = GetListAddress(productName);
+            WebClient wc = new WebClient();
+            wc.DownloadStringCompleted += (sender, e) => OnListDownloaded(e, productVersion);
+
+            // Claimed before the download starts, since it may complete on another thread at once.
+            if (Interlocked.CompareExchange(ref pending, wc, null) != null)
+            {
+                throw new InvalidOperationException("A check for updates is already running.");
+            }
+            wc.DownloadStringAsync(address);
+        }
+
+        // Gives up the running background check, if any; the completed event is still raised.
+        // A check whose response has already arrived may complete normally.
+        public void CancelAsync()
+        {
+            WebClient wc = pending;
+            if (wc != null)
+            {
+                wc.CancelAsync();
+            }
+        }
+
+        private void OnListDownloaded(DownloadStringCompletedEventArgs e, string productVersion)
+        {
+            // Released first, so that a handler can start another check.
+            pending = null;
+
+            List<VersionInfo> versions = null;
+            // An aborted request may carry an exception too; cancelling is not a failure.
+            Exception error = e.Cancelled ? null : e.Error;
+            if (!e.Cancelled && error == null)
+            {
+                try
+                {
+                    versions = ParseVersions(e.Result, productVersion);
+                }
+                catch (Exception ex)
+                {
+                    // No caller is left to catch this, so it goes to the handler.
+                    error = ex;
+                }
+            }
+
+            EventHandler<VersionsInfoCompletedEventArgs> handler = GetLatestVersionsInfoCompleted;
+            if (handler != null)
+            {
+                handler(this, new VersionsInfoCompletedEventArgs(versions, error, e.Cancelled));
+            }
+        }
     }    
 }
